The lootbox panel reports the ad answer wrongly once more than one box is shown. Every box after the first goes through the "accepted" path, so one confirmed free box sends three "ad accepted" events instead of one. A player who refused the ad is reported as accepting on every later box. The answer is also never cleared when the panel is initialised again, so a reused panel skips the ad question and reports it as already answered. The panel should ask once per initialisation, report exactly the answer given, and still reveal later boxes on click.

Today the panel tracks its whole life with two booleans. m_clicable says whether a click should start the reveal. m_hasWatchAd says whether the ad question has been answered. OnClic checks m_clicable first. If m_hasWatchAd is already set, it calls OnRevealConfirm directly. Otherwise it builds the Popup and wires its Validate and Cancel actions to OnRevealConfirm and OnRevealCanceled.

The trouble is that OnRevealConfirm does three jobs at once. It records an accepted ad and may add two boxes. It starts the Reveal animation and plays the open sound. It sends the "OnAd" analytics event with Accepted set to true, plus the Facebook "ad_accepted" event with fb_success "true". Since later boxes reuse it purely to start the reveal, they also resend the accepted events.

Take a free box whose ad is confirmed. m_boxCount goes from 1 to 3 and one accepted pair is logged. The next two boxes each pass through OnRevealConfirm again, so two more accepted pairs go out with no popup shown. The +2 does not repeat, because it is guarded by !m_hasWatchAd. The analytics are not guarded, so the result is three acceptances for one answer.

Now take a refused box that is not forced, with more than one box to show. The game-over view sets the count through SetBoxCount from the run's lootbox count, so this can happen. OnRevealCanceled sets m_hasWatchAd and reveals. The second box then goes through OnRevealConfirm and reports Accepted true with fb_success "true" for a player who said no.

The second weakness is that m_hasWatchAd is never reset. Its own comment says Initialise and Lootbox.Reset leave it untouched. BoxClosed returns m_hasWatchAd == false, and the daily lootbox root waits in a loop while BoxClosed is true. The game-over view calls Initialise on the same panel. So if a panel is ever initialised a second time after an answer, it probably skips the question and reports the box as opened at once, and the daily root's wait ends immediately.

The narrowest fix would split the reveal out of OnRevealConfirm and reset the flag in Initialise. But the two booleans would still be a poor model. m_clicable is cleared in five places and set in one, and "not clickable" covers the landing animation, the open popup, the reveal and the close animation alike. The only thing that stops a click from closing the box too early is Lootbox.IsOpen. So I replace m_clicable with a small private state for the current box: Hidden after Initialise, Landing while Open plays, Waiting once the Open animation event calls SetClicable, Asking while the popup is up, Revealing from the Reveal trigger through the cards, and Closing during the Close animation. m_hasWatchAd becomes a separate three-valued answer: None, Accepted or Refused. Keeping it apart matters because it must outlive one box but not one initialisation.

With that in place, OnClic only starts a reveal in Waiting. If an answer already exists, it calls a private Reveal that sets Revealing, fires the trigger and plays the open sound, and sends no analytics. Otherwise it moves to Asking before building the popup, so the popup cannot be raised twice. The close click is now accepted only in Revealing and while Lootbox.IsOpen. Before, any non-clickable moment with the cards open would do. In practice that was the reveal anyway, but now the intent is written down. Close moves to Closing and keeps its decrement, the Lootbox.OnClose call and the trigger. OnClose still reopens through Open(false), which puts the next box back into Landing.

OnRevealConfirm and OnRevealCanceled keep their public names because the popup is wired to them. Each now returns early unless the state is Asking, so only a real popup answer counts. The +2 for a box that is not forced is now guarded by that state instead of the old flag. This is equivalent, because Asking is only reached when no answer exists yet.

The analytics move into one private helper that takes the accepted flag. Both old blocks were identical except for Accepted and fb_success. Event names, keys, the Source choice and the "Rewarded Ad accepted" description stay exactly as they were, since whatever reads those events depends on them. I keep the old order: the reveal or close first, then the report.

One detail I preserve on purpose: refusing a box that is not forced fires the Reveal trigger without the open sound. So the cancel path sets Revealing and fires the trigger itself instead of calling Reveal. The forced refusal still sets m_boxCount to 0 and calls Close, which now moves the state to Closing, and OnClose destroys the panel as its comment describes.

Initialise now resets both the state and the answer, so a reused panel asks again and BoxClosed is true until the new answer comes in. SetClicable only moves Landing to Waiting. The only other callers are animation events, and a late Open event during a reveal or close should not make the panel clickable again. BoxClosed reads the answer instead of the flag, and its meaning is unchanged within one initialisation. I also update the header comment, the field comment and the comment in OnClic, because they describe the old flag and the old "cleared so later clicks are ignored" mechanism.

The examples under the new lines: the confirmed free box still goes from 1 to 3 and still reveals three times, with the open sound each time. It now sends exactly one OnAd event with Accepted true and one Facebook event with fb_success "true". The refused box that is not forced, with SetBoxCount(2), reveals both boxes but reports a single Accepted false and never a true. The forced refusal still sends one false report and destroys the panel after 0.4s.

Some edge cases. A popup that somehow invokes both actions, or one twice, now has only the first call count. A click during the landing animation is ignored as before. A click while the popup is up is ignored; before, m_clicable was already false there and the cards were closed, so nothing happened then either. The daily root's loop keeps working because BoxClosed flips on either answer. The game-over view calls SetBoxCount after Initialise, so the reset in Initialise does not wipe its count.

A test should drive the animation events by hand: Open, SetClicable, OnClic, then OnRevealConfirm. It should count OnAd reports across three boxes and expect exactly one, and check that m_boxCount reaches zero only on the third Close. A second case should refuse with two boxes and assert that no accepted report appears. A third should answer, call Initialise again, and check that BoxClosed is true and that the next click raises a popup instead of revealing directly.

@@ -2,7 +2,8 @@
  * Drives a lootbox panel through open, reveal and close animations and counts how many boxes
  * remain to show. Initialise hides the panel and Open shows it. The first valid click asks through
  * a Popup whether to watch an ad; confirming, or refusing a box that is not forced, fires the
- * Reveal trigger, while refusing a forced ad closes at once. RevealEnd hands the reveal to
+ * Reveal trigger, while refusing a forced ad closes at once. The answer is asked and reported once
+ * per Initialise, and later boxes reveal on click without a popup. RevealEnd hands the reveal to
  * LootboxUI, and once its cards finish a click closes the box. OnClose then either destroys the
  * panel or resets the cards and opens the next box.
  */
@@ -20,8 +21,31 @@
 
     [HideInInspector] public bool forceAd = false;
 
+    /// <summary>
+    /// Where the panel stands in the life of the current box.
+    /// </summary>
+    enum BoxState
+    {
+        Hidden,     // initialised, not opened yet
+        Landing,    // Open animation playing, clicks ignored
+        Waiting,    // the box has landed and a click starts the reveal
+        Asking,     // the ad popup waits for its answer, clicks ignored
+        Revealing,  // Reveal animation and cards, a click closes once the cards are done
+        Closing     // Close animation playing, clicks ignored
+    }
+
+    /// <summary>
+    /// Answer given to the ad question since the last Initialise.
+    /// </summary>
+    enum AdAnswer
+    {
+        None,
+        Accepted,
+        Refused
+    }
+
     Player m_player;
-    bool m_clicable = false;
+    BoxState m_state = BoxState.Hidden;
     Animator m_animator;
     /// <summary>
     /// Number of boxes still to show; Close decrements it, and OnClose destroys the panel once it
@@ -30,13 +54,15 @@
     int m_boxCount = 1;
     /// <summary>
     /// Set once the ad question has been answered either way, after which clicks reveal directly
-    /// without a popup; Initialise and Lootbox.Reset leave it untouched.
-    /// </summary>
-    private bool m_hasWatchAd;
+    /// without a popup or a second report; Initialise clears it, Lootbox.Reset leaves it untouched.
+    /// </summary>
+    AdAnswer m_adAnswer = AdAnswer.None;
 
     public void Initialise(Player player)
     {
         m_boxCount = 1;
+        m_state = BoxState.Hidden;
+        m_adAnswer = AdAnswer.None;
         m_player = player;
         Lootbox.Initialise();
         m_animator = GetComponent<Animator>();
@@ -46,7 +72,7 @@
 
     public void Open(bool fade)
     {
-        m_clicable = false;
+        m_state = BoxState.Landing;
         gameObject.SetActive(true);
         m_animator.SetTrigger("Open");
 
@@ -60,19 +86,24 @@
 
     public void SetClicable()
     {
-        m_clicable = true;
+        // Animation event in the middle of Open; only a box that is still landing becomes clickable.
+        if (m_state == BoxState.Landing)
+            m_state = BoxState.Waiting;
     }
 
     public void OnClic()
     {
-        if (m_clicable)
-        {
-            if(m_hasWatchAd)
+        if (m_state == BoxState.Waiting)
+        {
+            if(m_adAnswer != AdAnswer.None)
             {
-                 OnRevealConfirm();
+                // The ad question is asked once per Initialise; later boxes reveal straight away
+                // and report no second answer.
+                Reveal();
             }
             else
             {
+                m_state = BoxState.Asking;
                 Popup pop = Instantiate(popupPrefab);
 
                 string message = string.Empty;
@@ -89,12 +120,10 @@
                 pop.Open();
                 pop.SetAdMode(PopupStyle.AD);
             }
-
-            // Cleared so later clicks are ignored until SetClicable runs again; a click while not
-            // clickable closes the box only once the cards have finished.
-            m_clicable = false;
-        }
-        else if (Lootbox.IsOpen())
+        }
+        // Clicks while landing, asking or closing are ignored; during the reveal a click closes
+        // the box only once the cards have finished.
+        else if (m_state == BoxState.Revealing && Lootbox.IsOpen())
         {
             Close();
         }
@@ -103,7 +132,7 @@
     void Close()
     {
         Lootbox.OnClose();
-        m_clicable = false;
+        m_state = BoxState.Closing;
         m_boxCount--;
 
         m_animator.SetTrigger("Close");
@@ -128,23 +157,35 @@
 
     public void OnRevealConfirm()
     {
-        // Only the first confirmation of a box that is not forced adds two extra boxes; forced ads
-        // and later reveals add none.
-        if(!forceAd && !m_hasWatchAd)
+        // Only an answer to the popup counts, so the choice is applied and reported once; a box
+        // that is not forced gets two extra boxes, a forced one none.
+        if (m_state != BoxState.Asking)
+            return;
+
+        if(!forceAd)
         {
             m_boxCount += 2;
         }
 
-        m_clicable = false;
-        m_hasWatchAd = true;
+        m_adAnswer = AdAnswer.Accepted;
+        Reveal();
+        ReportAdAnswer(true);
+    }
+
+    void Reveal()
+    {
+        m_state = BoxState.Revealing;
         m_animator.SetTrigger("Reveal");
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_LootBox_Open_01");
-
+    }
+
+    void ReportAdAnswer(bool accepted)
+    {
         UnityEngine.Analytics.Analytics.CustomEvent("OnAd", new Dictionary<string, object>
         {
             { "BotCount", ObscuredPrefs.GetInt("BotCount", 0).ToString() },
-            { "Accepted", true },
+            { "Accepted", accepted },
             { "Source", forceAd ? "Level_Lootbox" : "Daily_Lootbox" },
             { "Gold", m_player.Charac.CurrentGold },
             { "level", m_player.Charac.GetBestWave() },
@@ -154,19 +195,21 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["fb_content_id"] = "OnAd";
         parameters["fb_description"] = "Rewarded Ad accepted";
-        parameters["fb_success"] = "true";
+        parameters["fb_success"] = accepted ? "true" : "false";
         Facebook.Unity.FB.LogAppEvent("ad_accepted", null, parameters);
     }
 
     public void OnRevealCanceled()
     {
-        m_clicable = false;
-
-        m_hasWatchAd = true;
+        if (m_state != BoxState.Asking)
+            return;
+
+        m_adAnswer = AdAnswer.Refused;
 
         if (!forceAd)
         {
             
+            m_state = BoxState.Revealing;
             m_animator.SetTrigger("Reveal");
         }
         else
@@ -177,21 +220,7 @@
             Close();
         }
 
-        UnityEngine.Analytics.Analytics.CustomEvent("OnAd", new Dictionary<string, object>
-        {
-            { "BotCount", ObscuredPrefs.GetInt("BotCount", 0).ToString() },
-            { "Accepted", false },
-            { "Source", forceAd ? "Level_Lootbox" : "Daily_Lootbox" },
-            { "Gold", m_player.Charac.CurrentGold },
-            { "level", m_player.Charac.GetBestWave() },
-            { "ChallengeSwap", string.Empty}
-        });
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters["fb_content_id"] = "OnAd";
-        parameters["fb_description"] = "Rewarded Ad accepted";
-        parameters["fb_success"] = "false";
-        Facebook.Unity.FB.LogAppEvent("ad_accepted", null, parameters);
+        ReportAdAnswer(false);
     }
 
     public void RevealEnd()
@@ -202,8 +231,9 @@
     public bool BoxClosed()
     {
 
-        // True until the ad question has been answered, by either confirm or cancel.
-        return m_hasWatchAd == false;
+        // True until the ad question has been answered since the last Initialise, by either
+        // confirm or cancel.
+        return m_adAnswer == AdAnswer.None;
     }
     
     public void SetBoxCount(int boxCount)
